The rule for handling an address entry (expand a distribution list, otherwise hand the entry to the visitor, and dispose it afterwards) is written out twice in the recipients traverser: once for the entry a recipient points to, and again for the members of a list. The copies agree today, but a change to one could easily miss the other, and nested members would then be treated differently from top-level entries. Please state the rule once for every depth and make the recipient walk easier to read. Visitor calls, their order, disposal and the public interface must stay as they are.

The traversal has two loops that end in the same decision. In TraverseAddressEntries, each member is fetched with ae.Item(j), wrapped in a using, tested with IsDistList, and then either expanded through its Members or passed to VisitAddressEntry. In TraverseRecipients, the entry from recipient.AddressEntry goes through exactly the same using, the same test and the same two branches. Only the local name differs, aeEntry in one and ae in the other. Nothing is wrong with the results, but one rule lives in two places.

That matters because the rule is the core of this class. It decides what a visitor gets to see, and it also decides when an entry is released. If somebody adjusts how a list is expanded, or what happens around disposal, and touches only the recipient loop, an address directly on a mail item behaves one way and the same address inside a list behaves another. Such a difference would be hard to notice, since it shows up only with nested lists.

I want a single private method, TraverseAddressEntry, that takes the recipient, one entry and the visitor, and owns the using together with the list-or-single choice. TraverseAddressEntries then only loops and hands over each item. The two methods call each other, which is the same recursion as now with the step for one entry given its own name. The remark about disposal moves to that method, because that is where the using ends up.

The recipient loop does more than one job as well: it fetches the recipient, reports it, checks Resolved and then deals with the entry. Once the entry handling is a call, the rest is small enough to sit in TraverseRecipient, with the two existing comments about visiting before expansion and about unresolved recipients kept beside the statements they explain. The outer loop becomes one line, and the levels read evenly: recipients, recipient, entries, entry.

I considered a smaller route, where the recipient loop would reuse TraverseAddressEntries directly. It doesn't fit, because that method takes an ISafeAddressEntries collection and a recipient offers a single ISafeAddressEntry, so I would have to wrap one entry in an artificial collection. Flattening everything into an explicit stack is another option, but it would complicate disposal: today a list entry stays open until all its members have been handled, and nested using blocks express that naturally.

Take a resolved recipient R whose entry L is a distribution list holding a plain entry A and a second list M, which in turn holds a plain entry B. The present code calls VisitRecipient(R), expands L, calls VisitAddressEntry(R, A) and disposes A, expands M, calls VisitAddressEntry(R, B), and then disposes B, M and L in that order. With the new methods, L enters TraverseAddressEntry from the recipient step, and A, M and B enter it from the member loop. The calls and the disposal order come out identical, and R is still the recipient reported with B. For an unresolved recipient U, both versions call VisitRecipient(U) and stop, without reading AddressEntry at all.

A few edge cases need care. The null check at the top of TraverseAddressEntries stays, so a list whose Members is null still yields no visits, and its entry is still disposed. A using on a method parameter disposes just as one on a local does, including when the visitor throws, so an exception still unwinds through every open level. The argument recipient.AddressEntry is evaluated only inside the Resolved branch, and VisitRecipient still comes first. A null entry fails inside IsDistList as it does now. Each level of nesting costs one more stack frame, which should be irrelevant for real lists. The present loop does not dispose the ISafeRecipient objects themselves, and I leave that alone, since changing it would alter lifetimes that a visitor might depend on.

Callers are not affected. ItemUtils and DistributionValidator both construct the class with new RecipientsTraverser and a property accessor, and neither the constructor nor the signature of TraverseRecipients changes. The new methods are private, and IsDistList keeps its role. The only documentation to touch is the closing sentence of the file header, which should say that the choice is made in one place for entries at every depth.

A test should pin the behaviour rather than the structure. With fake recipients and entries and a recording visitor, I would use the R, L, A, M, B arrangement and assert the exact sequence of visits and disposals, then add an unresolved recipient and check that it gets only VisitRecipient. A list with null Members should give no address visits yet still be disposed. Those tests should pass against the present code as well as the new code, which is the real proof that this is purely a restructuring.

@@ -2,7 +2,8 @@
  * Walks every recipient of a mail item and reports each one to a visitor. Distribution lists are
  * expanded recursively, so the visitor sees each leaf address entry together with the top-level
  * recipient it came through. Recipients are read through the injected property accessor.
- * IsDistList decides which entries are expanded rather than visited.
+ * Entries at every depth go through TraverseAddressEntry, where IsDistList decides whether an
+ * entry is expanded or visited.
  */
 using log4net;
 using Microsoft.Office.Interop.Outlook;
@@ -20,6 +21,18 @@
             this.itemPropertyAccessor = itemPropertyAccessor;
         }
 
+        // Expands a distribution list or visits a single entry. The recipient is always the
+        // top-level one, however deeply the entry is nested.
+        private void TraverseAddressEntry(ISafeRecipient recipient, ISafeAddressEntry ae, IRecipientsVisitor processor)
+        {
+            // Each entry is disposed once it has been visited or expanded.
+            using (ae)
+                if (IsDistList(ae))
+                    TraverseAddressEntries(recipient, ae.Members, processor);
+                else
+                    processor.VisitAddressEntry(recipient, ae);
+        }
+
         private void TraverseAddressEntries(ISafeRecipient recipient, ISafeAddressEntries ae, IRecipientsVisitor processor)
         {
             if (ae == null)
@@ -30,14 +43,18 @@
             //Microsoft Outlook collections are 1 based.
             for (int j = 1; j <= aeCount; j++)
             {
-                // Each entry is disposed once it has been visited or expanded.
-                ISafeAddressEntry aeEntry = ae.Item(j);
-                using (aeEntry)
-                    if (IsDistList(aeEntry))
-                        TraverseAddressEntries(recipient, aeEntry.Members, processor);
-                    else
-                        processor.VisitAddressEntry(recipient, aeEntry);
+                TraverseAddressEntry(recipient, ae.Item(j), processor);
             }
+        }
+
+        private void TraverseRecipient(ISafeRecipient recipient, IRecipientsVisitor processor)
+        {
+            // The visitor sees every recipient, resolved or not, before any of its address
+            // entries.
+            processor.VisitRecipient(recipient);
+            // Unresolved recipients are not expanded and get only VisitRecipient.
+            if (recipient.Resolved)
+                TraverseAddressEntry(recipient, recipient.AddressEntry, processor);
         }
 
         public void TraverseRecipients(_MailItem item, IRecipientsVisitor processor)
@@ -53,20 +70,7 @@
             //Microsoft Outlook collections are 1 based.
             for (int i = 1; i <= itemRecipientsCount; i++)
             {
-                ISafeRecipient recipient = itemRecipients.Item(i);
-                // The visitor sees every recipient, resolved or not, before any of its address
-                // entries.
-                processor.VisitRecipient(recipient);
-                // Unresolved recipients are not expanded and get only VisitRecipient.
-                if (recipient.Resolved)
-                {
-                    ISafeAddressEntry ae = recipient.AddressEntry;
-                    using (ae)
-                        if (IsDistList(ae))
-                            TraverseAddressEntries(recipient, ae.Members, processor);
-                        else
-                            processor.VisitAddressEntry(recipient, ae);
-                }
+                TraverseRecipient(itemRecipients.Item(i), processor);
             }
         }
 
